When a call event carries a state value that has no name of its own, printing it gives only a bare signed decimal number, often a large negative one. Nobody can tell from that which basic state lies underneath. We want readable log text for any call state, showing its name or underlying basic state plus the raw value. The existing enum values must stay as they are.

Call states here are basic states plus variants. As the summary on the call state enum says, the basic states run from tcsIdle to tcsUnknown as single bits doubling from 1 to 32768, and the remaining members add a high bit to one of them. That rule is only prose today. The controller has a case for TAPICallState.tcsProceeding, so it branches on individual members, and a combination the enum does not list probably goes past it with little to explain what arrived.

The weak spot is the default text. An enum value without a name prints as a signed decimal, and once the top bit is set that number is negative and hides its parts. Take int.MinValue plus tcsDisconnected's 16384: it prints as -2147467264 under the present code. The new method returns "unlisted variant of tcsDisconnected (0x80004000)". A named value such as 1073742080 prints only its name now; the new text gives tcsConnectedFarEndAnswered (0x40000100), so the high bit can be read directly.

I put this beside the enum because it depends on how the values are built, and a copy of the mask in the controller could drift away from that rule. Marking the enum as flags would be shorter, but it could change what ToString returns for existing callers, and it would alter a type that has to match the COM library's own. A separate static class leaves the enum alone. It carries no TypeIdentifier, since it has no counterpart in the COM library, and the header comment says so to keep the statement about tagged types from misleading anyone. The method only builds a string. Where it gets logged is the controller's decision, and calling it there is a later step.

The order of the checks matters. A value that is itself a member is reported by its own name first; otherwise tcsHoldSilentMon would come out as a variant of tcsOnhold. Only then do I mask down to the low 16 bits and ask whether the remainder is a member. Zero, or two basic bits at once such as 3, match nothing and give the unrecognized text with the raw value. I avoid the word unknown there because tcsUnknown is a real state. The raw value is always eight hex digits, so the top bit shows as a leading 8 and not as a minus sign. Enum.IsDefined needs the System namespace, hence the extra using.

A test should pin down one case per outcome: tcsConnected gives "tcsConnected (0x00000100)", tcsHoldSilentMon keeps its own name with 0x80000400, -2147467264 names tcsDisconnected as the basic state, and both 0 and 3 come back as unrecognized without throwing. It is also worth asserting that the same method accepts every declared member and starts its text with that member's name, so a mistake in the order of the checks shows up at once.

@@ -3,8 +3,10 @@
  * with TypeIdentifier using the library's GUID and type name, so the runtime treats it as the same
  * type as the COM library's own. The controller reads ControlEvent from element 0 of each queued
  * event and compares line and call states against these values. ControlLogLevel sets how much the
- * control logs.
+ * control logs. ControlDiagnostics is a local helper for log text; it has no counterpart in the
+ * COM library and so carries no TypeIdentifier.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace STMLCONTROLLib
@@ -91,6 +93,36 @@
     slsOutOfService = 4,
 
     slsInService = 5,
+  }
+
+  /// <summary>
+  /// Builds log text for values that arrive in queued events.
+  /// </summary>
+  public static class ControlDiagnostics
+  {
+
+    /// <summary>
+    /// Covers the basic call states, 1 through 32768. Variant bits lie above it.
+    /// </summary>
+    private const int BasicStateMask = 0xFFFF;
+
+    /// <summary>
+    /// Gives the name of a call state and its raw value in hex. A value without a name of its own
+    /// is reported by its basic state, if the low bits match one.
+    /// </summary>
+    public static string DescribeCallState(TAPICallState callState)
+    {
+      int value = (int) callState;
+      string raw = " (0x" + value.ToString("X8") + ")";
+      if (Enum.IsDefined(typeof (TAPICallState), callState))
+        return callState.ToString() + raw;
+
+      TAPICallState basicState = (TAPICallState) (value & BasicStateMask);
+      if (Enum.IsDefined(typeof (TAPICallState), basicState))
+        return "unlisted variant of " + basicState.ToString() + raw;
+
+      return "unrecognized call state" + raw;
+    }
   }
 
   /// <summary>
